When a report form permission is set, the new value is passed to the access role and then forgotten. PermissionState shows the old value until the role data is read again, so nobody holding the permission can tell that a change has been asked for, which value was asked for, or how the role answered. Please have the permission object keep that information until role data is next read, announce when it changes, and allow it to be dropped by hand. What Set returns and what PermissionState shows must stay as they are, and IReportPermission is not to change.

Set currently does one thing: it passes m_FormId and the given value to m_AccessRole.SetReportFormPermission and returns the Result. Nothing in the object records that this happened. PermissionState returns m_CurrentValue, and in the code I am changing the only place that fills m_CurrentValue is Update, through GetReportFormPermissionValue. Between Set and the next Update, the object therefore looks exactly as it did before Set was called.

Suppose PermissionState holds value B and a caller calls Set with value A. Today the caller gets the Result back, and everyone else who holds the same object still sees only B. If the role refuses the request, only the original caller knows that, and only for as long as it keeps the Result. With the new code, PermissionState still shows B, but HasUnconfirmedRequest is true, RequestedValue is A and RequestResult is the very Result that Set returned. When Update next runs with role data, the flag goes back to false, and PermissionState shows whatever the role reported.

The tempting shortcut is to write A into m_CurrentValue straight away. I reject it because PermissionState would then claim something that the role has not confirmed, and a refused request would leave a wrong value on display until the next Update. Keeping the requested value beside the confirmed one lets a screen show both and leaves the meaning of PermissionState alone.

I also do not try to interpret the Result inside this class. Set only hands it through, and nothing in this code says how success is recognised. Guessing at that would be fragile, so I store the Result next to the requested value and let the reader of the object judge it. This is why the flag speaks of an unconfirmed request and not of a pending one: a refused request is also unconfirmed. A caller that sees a refusal and no longer wants it remembered can call DiscardRequest.

The order of events around the call to the role needs care. The role might refresh its permissions while SetReportFormPermission is still running, in which case Update runs before Set gets its Result. If Set then recorded the request unconditionally, the object would report an unconfirmed request that the role data had already answered, and it would stay that way until some later Update. I therefore count the completed updates in m_UpdateCount. Set remembers the count before the call and records the request only if the count is unchanged afterwards. With a count of 3 before the call and 4 after it, nothing is recorded; with 3 and 3, the request is recorded.

Recording after the call also gives sensible behaviour when the role throws. The exception leaves Set as it does today, and the recording code is never reached. If an earlier request for A is still unconfirmed and a later Set with C throws, the object keeps describing A, provided that no Update ran in between. Recording before the call would need a catch block that restores the earlier request, which is more code for the same outcome. When the second Set returns normally, C simply replaces A, because only the latest request matters for one form.

Update keeps its early return for a null role, and such a call neither counts as an update nor clears the request, since no role data has been read. For a real role, m_CurrentValue is filled first, and only then does the count go up and DiscardRequest run. Handlers of RequestStateChanged thus already find the fresh PermissionState when they are called. AccessRole builds these objects with its data and later calls Update on them, and neither use needs to change. The first Update on a new object finds no request, so it raises no event.

There is one limit that I accept. Any Update with role data ends the request, even if that data was prepared before the role handled the request or carries a value other than A. The role data is the authority here, and I would rather drop the marker slightly early than keep it for ever because someone else set a different value. The comment on the class states this rule, so that nobody reads a cleared flag as proof that A was accepted.

For notification I use a plain EventHandler event, which needs only the System namespace. The base class probably offers property change notification, but how it is called from here would still have to be checked, and one event covers the three values that change together. DiscardRequest returns at once when there is nothing to drop, so it raises no superfluous events. The new members are on the class and not on IReportPermission, so code that works through that interface will need a separate step before it can use them.

A test should use a fake role whose SetReportFormPermission returns a known Result. It should check that Set still returns that Result, that the three values match the request afterwards, and that the event fires once. Further cases are an Update with role data, which must clear the request, an Update with null, which must not, and a DiscardRequest with nothing recorded, which must stay silent. The most valuable case is a fake role that calls Update from within SetReportFormPermission, because there HasUnconfirmedRequest has to be false when Set returns.

@@ -1,5 +1,6 @@
 namespace ObraLixImpl.Models.Configuration.AccessRole.impl
 {
+    using System;
     using Catel.Data;
     using CoreCli;
     using CoreCs.BaseTypes;
@@ -10,6 +11,11 @@
     using LibCoreCli;
     using ObraLix.ViewModels;
 
+    /// <summary>
+    /// Permission of an access role for one report form.
+    /// The last value passed to <see cref="Set" /> is remembered as an unconfirmed request
+    /// until role data is read again, whatever value that data contains.
+    /// </summary>
     internal class ReportFormPermission : ObservableObjectBase, IReportPermission
     {
 
@@ -25,6 +31,10 @@
         /// The m_ current value
         /// </summary>
         private readonly ValidatableValue<TElementPermission> m_CurrentValue = new ValidatableValue<TElementPermission>();
+        /// <summary>
+        /// The number of times role data has been read
+        /// </summary>
+        private int m_UpdateCount;
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportFormPermission" /> class.
         /// </summary>
@@ -59,6 +69,26 @@
         }
 
         /// <summary>
+        /// Occurs when a request is recorded, confirmed by role data or discarded.
+        /// </summary>
+        public event EventHandler RequestStateChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether a value was requested since role data was last read.
+        /// </summary>
+        public bool HasUnconfirmedRequest { get; private set; }
+
+        /// <summary>
+        /// Gets the requested value. Meaningful only if HasUnconfirmedRequest is true.
+        /// </summary>
+        public TElementPermission RequestedValue { get; private set; }
+
+        /// <summary>
+        /// Gets the answer of the role to the request. Meaningful only if HasUnconfirmedRequest is true.
+        /// </summary>
+        public Result RequestResult { get; private set; }
+
+        /// <summary>
         /// Gets the form identifier.
         /// </summary>
         /// <value>
@@ -76,6 +106,8 @@
         {
             if (AccessRole == null) return;
             AccessRole.GetReportFormPermissionValue(m_FormId, m_CurrentValue);
+            m_UpdateCount++;
+            DiscardRequest();
         }
 
         /// <summary>
@@ -85,7 +117,35 @@
         /// <returns></returns>
         public Result Set(TElementPermission Value)
         {
-            return m_AccessRole.SetReportFormPermission(m_FormId, Value);
+            int updateCount = m_UpdateCount;
+            Result result = m_AccessRole.SetReportFormPermission(m_FormId, Value);
+            // Role data read during the call already answers this request
+            if (updateCount == m_UpdateCount)
+            {
+                HasUnconfirmedRequest = true;
+                RequestedValue = Value;
+                RequestResult = result;
+                OnRequestStateChanged();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the unconfirmed request, if there is one. Nothing is sent to the role.
+        /// </summary>
+        public void DiscardRequest()
+        {
+            if (!HasUnconfirmedRequest) return;
+            HasUnconfirmedRequest = false;
+            RequestedValue = default(TElementPermission);
+            RequestResult = default(Result);
+            OnRequestStateChanged();
+        }
+
+        private void OnRequestStateChanged()
+        {
+            EventHandler handler = RequestStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
